Rob and grab replies are handled by two nearly identical blocks in the resource fight data class. Each stores the prepare result, fills the shared plunder info, rebuilds both hero lists and raises the query event. Any change to how a prepared fight is stored has to be made twice, and the real differences between the two are hard to spot. We want that common handling to exist once, with rob and grab stating only what is their own. Requests, stored values, notices, events and their order must stay as they are for every listener and panel.

The rob part and the grab part both take a reply in SetQueryResultImp and do almost the same work with it. They check the parameter type, store the prepare result on the owning object, and, if there is one, copy names and icons into PlunderMyInfo. Then they parse the two players, set CharId, empty and rebuild the two hero lists, and finally raise OnSetQueryResult. Apart from the reply type and the field the prepare result comes from, the statements match one for one.

Only two things on the reply side really differ. Rob reads OP.Res.FightePrepareResult while grab reads OP.Res.PrepareResultBase, and grab sends one empty OPCharResourceGrabNotice to change listeners when there is no prepare result. Today a reader has to compare two long bodies to discover that. Someone who changes how the hero lists are replaced in one body can easily leave the other behind, and both write into the same PlunderMyInfo, so the panel would then behave differently depending on which action filled it last.

I want the order of steps to live in one place, so I put an abstract part, PartResourcePrepare, between Part and the two concrete parts. Its SetQueryResultImp asks the derived part to store the prepare result, then has the sides and hero lists filled if a result exists, and raises the event. The derived parts no longer decide when anything is raised, with the one exception of the grab notice, which stays in the grab part because it belongs to grab alone.

The obvious alternative is a single part that handles both reply types with an if and else inside. That keeps one class but brings back the branching I am trying to remove, and the grab notice would sit in the middle of code that rob also runs. The constructor already gives each action its own part, so keeping two parts and sharing a parent fits how the class is organised, and the registrations do not move at all.

I also consider passing names, icons and players into one shared method as arguments. The two replies are separate types, and I have no grounds in this class for assuming they share a parent that exposes ChallengerName and the rest. So each part keeps its own SetFightSides, which casts the parameter to its own reply type and performs the six assignments. That leaves some parallel lines, but they are plain field copies with no ordering decisions beyond their own sequence.

The step after those copies does not touch the reply at all. CharId and both hero lists are computed from ChallengerHeroInfo and DefendHeroInfo, which are already on the singleton by then. That makes it a natural method of the owning class, right after ConvertRecordHero, which it calls twice. I make it private: the nested parts can still reach it, and nothing outside the class gains a new entry point. ConvertRecordHero itself keeps its signature and body, which matters because the arena share panel calls it directly on this class.

The type check needs some care. At present a parameter of the wrong type falls into the else branch and returns without storing or raising anything. SetPrepareResult therefore returns a bool: true when the parameter is this part's reply and the result is stored, false otherwise. The shared flow returns at once on false. I prefer that to a generic parent with a type parameter, because the is and as pattern is what this code already uses, and SetFightSides is only reached after the check has succeeded, so its cast is safe.

Take a rob reply whose prepare result is present, with ChallengerName "Red", DefenderName "Blue" and a parsed challenger whose CharId is 7, while ChallengerHeros holds a list of five heroes from an earlier fight. Under the present lines the names become "Red" and "Blue", CharId becomes 7, the old list is emptied to zero entries, a new list takes its place, and the query event fires once. Under the new flow the same assignments happen in the same sequence: SetPrepareResult, then SetFightSides, then SetPlunderHeros, then the event.

Now take a grab reply whose PrepareResultBase is null. Today FightePrepareResult becomes null, the names and heroes of the earlier fight stay, one OPCharResourceGrabNotice goes out through OnSetChangeResult, and OnSetQueryResult follows. In the new version grab's SetPrepareResult stores the null, sends that single notice and returns true; the shared flow sees no result, skips the sides, and raises the query event. A rob reply with a null result does the same minus the notice, exactly as now.

There is one subtle point in that path. The present grab code decides on its branch once, before the notice is delivered, while the shared flow reads FightePrepareResult again after SetPrepareResult returns. The outcome differs only if a change listener assigns a prepare result to this object while it is handling the empty notice. The prepare result is probably only ever set from server replies, so I accept this, but it is worth a quick search for other writers of that property.

I deliberately keep two oddities. Clear still runs on the old hero list before it is replaced, so anyone else holding that list still sees it emptied; dropping the call would be a visible change that this work does not ask for. ConvertRecordHero may still hand back null, and the hero list is then null as it is now. Both facts keep their comments, which move along with the statements they describe.

The change methods of rob and grab do nothing today: ChangeImp only casts data into a local that is never used, and SetChangeResultImp is empty. One pair of empty overrides in the shared parent covers both parts. The request side stays in the concrete parts, because filling a request is precisely where the two actions have their own content, the cryptonym flag on rob being the example, and there is no ordering there worth centralising.

Several comments have to follow. The summary on the rob part describes the query path for both actions, so that text belongs on the shared parent, and rob's own summary is reduced to what is specific to it. The comment above the grab notice says the query event fires below, which would no longer be true, so it names SetQueryResultImp instead. The header and the note at the registrations point to the common flow, so that a reader knows where to look.

A test should pin down the sequence rather than just the final values. For grab with a null result it should see the notice first and the query event second, each exactly once; for rob with a null result it should see only the query event, with the earlier names still in place. For both actions with a result present, it should check CharId and the two lists at the moment the event fires, not afterwards. Handing a rob reply to the grab part should store nothing and raise nothing.

@@ -5,7 +5,9 @@
  * the parts sending network requests through netMgr, so SetNetManager has to run first.
  * SetQueryResult and SetChangeResult carry server replies back: query replies overwrite fields
  * here or in the LJUIDataResourceFight singleton and raise OnSetQueryResult, while change replies
- * are rebuilt as Notice parameters and handed to OnSetChangeResult.
+ * are rebuilt as Notice parameters and handed to OnSetChangeResult. Rob and grab replies both
+ * prepare a fight, so their two parts share one reply flow, PartResourcePrepare, and state only
+ * what differs between them.
  */
 namespace Cymevel.Mercenary2.Data.ProtectedData
 {
@@ -71,6 +73,7 @@
 				parts[typeof(OPCharResourceGrabCheckRes)] = partResourceFight;
 				parts[typeof(OPCharResourceGrabCheckNotice)] = partResourceFight;
 		// Rob and grab get their own parts, and each registers only its request and reply types.
+		// The handling that both replies have in common sits in PartResourcePrepare.
 		PartResourceRob partResourceRob = new PartResourceRob(this);
 				parts[typeof(OPCharResourceRob)] = partResourceRob;
 				parts[typeof(OPCharResourceRobRes)] = partResourceRob;
@@ -158,6 +161,29 @@
             return hero1.Tab.StandPosition.CompareTo(hero2.Tab.StandPosition);
         });
         return result;
+    }
+    /// <summary>
+    /// Rebuilds the char id and both hero lists on the LJUIDataResourceFight singleton from the
+    /// parsed players stored there. ChallengerHeroInfo and DefendHeroInfo have to be filled for
+    /// the current fight before this call, because nothing here reads the server reply.
+    /// </summary>
+    private void SetPlunderHeros()
+    {
+        // CharId is taken from the challenger side.
+        LJUIDataResourceFight.Instance.CharId = LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo.Player.CharId;
+        // Clear empties the old list instance itself, so any other holder of that same list also
+        // sees it emptied before the new list replaces it.
+        if (LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros != null)
+        {
+            LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros.Clear();
+        }
+        // ConvertRecordHero can return null, which leaves the hero list of that side null.
+        LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros = ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo);
+        if (LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros != null)
+        {
+            LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros.Clear();
+        }
+        LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros = ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo);
     }   
     #endregion
 
@@ -399,11 +425,59 @@
         }
     }
     /// <summary>
-    /// Rob runs through the query path even though its parameter is an operation type: QueryImp
-    /// sends the request and SetQueryResultImp takes the reply, while the change methods here do
-    /// nothing.
-    /// </summary>
-    protected class PartResourceRob : Part
+    /// Shared reply flow of the two parts that prepare a fight, rob and grab. Both run through the
+    /// query path even though their parameters are operation types: QueryImp of the derived part
+    /// sends the request and SetQueryResultImp here takes the reply, while the change methods do
+    /// nothing. The replies are separate types, so each derived part reads its own reply fields,
+    /// and this class decides in which order they are stored and when the query event is raised.
+    /// </summary>
+    protected abstract class PartResourcePrepare : Part
+    {
+        public PartResourcePrepare(LJData data) : base(data) { }
+        /// <summary>
+        /// Stores the prepare result of the part's own reply type on the owning object, null
+        /// included, and returns true. For any other parameter it stores nothing and returns
+        /// false. A part that has a notice for a missing prepare result sends it from here.
+        /// </summary>
+        protected abstract bool SetPrepareResult(LJPDtResourceFight pLJPDtResourceFight, LJDtOperationParam param);
+        /// <summary>
+        /// Copies the names and icons of both sides to the UI player info and parses both players
+        /// into it. It is called only after SetPrepareResult accepted the same parameter and left
+        /// a prepare result on the owning object.
+        /// </summary>
+        protected abstract void SetFightSides(LJDtOperationParam param);
+        protected override void SetQueryResultImp(LJDtOperationParam param)
+        {
+            LJPDtResourceFight pLJPDtResourceFight = data as LJPDtResourceFight;
+            // A parameter that is not the reply of this part is ignored and raises no event.
+            if (!SetPrepareResult(pLJPDtResourceFight, param))
+            {
+                return;
+            }
+            // The UI player info is refreshed only when a prepare result exists; otherwise the
+            // previous names, icons and heroes stay in place.
+            if (pLJPDtResourceFight.FightePrepareResult != null)
+            {
+                // The sides come first because SetPlunderHeros works on the parsed players that
+                // SetFightSides stores.
+                SetFightSides(param);
+                pLJPDtResourceFight.SetPlunderHeros();
+            }
+            // The query result event fires whether or not a prepare result was present.
+            OnSetQueryResult();
+        }
+        protected override void ChangeImp(LJDtOperationParam param)
+        {
+        }
+        protected override void SetChangeResultImp(LJDtOperationParam param)
+        {
+        }
+    }
+    /// <summary>
+    /// Rob sends the cryptonym flag with its request and takes the prepare result from
+    /// FightePrepareResult. A reply without one raises the query result event and no notice.
+    /// </summary>
+    protected class PartResourceRob : PartResourcePrepare
     {
         public PartResourceRob(LJData data) : base(data) { }
         protected override void QueryImp(LJDtQueryParam param)
@@ -425,58 +499,34 @@
                 return;
             }
         }
-        protected override void SetQueryResultImp(LJDtOperationParam param)
-        {
-            LJPDtResourceFight pLJPDtResourceFight = data as LJPDtResourceFight;
+        protected override bool SetPrepareResult(LJPDtResourceFight pLJPDtResourceFight, LJDtOperationParam param)
+        {
             if (param is OPCharResourceRobRes)
             {                                                       
                 OPCharResourceRobRes OP = param as OPCharResourceRobRes;
                 // The prepare result is assigned before the null check, so a reply without one
                 // also clears any earlier result.
                 pLJPDtResourceFight.FightePrepareResult = OP.Res.FightePrepareResult;
-                // The UI player info is refreshed only when a prepare result exists; otherwise the
-                // previous names, icons and heroes stay in place.
-                if(pLJPDtResourceFight.FightePrepareResult!=null){
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerName = OP.Res.ChallengerName;
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.DefenderName = OP.Res.DefenderName;
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerIcon = OP.Res.ChallengerIcon;
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.DefenderIcon = OP.Res.DefenderIcon;
-                    // Both sides are parsed here first because the next lines read
-                    // ChallengerHeroInfo.Player.CharId and pass both parsed players to
-                    // ConvertRecordHero.
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo = (LJParsePlayerTools.ParsePlayer(OP.Res.FightePrepareResult.Challenger));
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo = (LJParsePlayerTools.ParsePlayer(OP.Res.FightePrepareResult.Accepter));
-                    LJUIDataResourceFight.Instance.CharId=LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo.Player.CharId;
-                    // Clear empties the old list instance itself, so any other holder of that same
-                    // list also sees it emptied before the new list replaces it.
-                    if (LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros != null) LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros.Clear();
-                    // ConvertRecordHero can return null, which leaves this hero list null.
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros = pLJPDtResourceFight.ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo);
-                    if (LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros != null) LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros.Clear();
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros = pLJPDtResourceFight.ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo);
-                }
-                // The query result event fires whether or not a prepare result was present.
-                OnSetQueryResult();
-            }
-            else
-            {
-                return;
-            }
-        }
-        protected override void ChangeImp(LJDtOperationParam param)
-        {
-            LJPDtResourceFight pLJPDtResourceFight = data as LJPDtResourceFight;
-        }
-        protected override void SetChangeResultImp(LJDtOperationParam param)
-        {
-
+                return true;
+            }
+            return false;
+        }
+        protected override void SetFightSides(LJDtOperationParam param)
+        {
+            OPCharResourceRobRes OP = param as OPCharResourceRobRes;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerName = OP.Res.ChallengerName;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.DefenderName = OP.Res.DefenderName;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerIcon = OP.Res.ChallengerIcon;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.DefenderIcon = OP.Res.DefenderIcon;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo = (LJParsePlayerTools.ParsePlayer(OP.Res.FightePrepareResult.Challenger));
+            LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo = (LJParsePlayerTools.ParsePlayer(OP.Res.FightePrepareResult.Accepter));
         }
     }
     /// <summary>
     /// Works the same way as the rob part, except that the request carries no cryptonym flag, the
     /// prepare result comes from PrepareResultBase, and a reply without one also emits a notice.
     /// </summary>
-    protected class PartResourceGrab : Part
+    protected class PartResourceGrab : PartResourcePrepare
     {
         public PartResourceGrab(LJData data) : base(data) { }
         protected override void QueryImp(LJDtQueryParam param)
@@ -495,54 +545,37 @@
                 return;
             }
         }
-        protected override void SetQueryResultImp(LJDtOperationParam param)
-        {
-            LJPDtResourceFight pLJPDtResourceFight = data as LJPDtResourceFight;
+        protected override bool SetPrepareResult(LJPDtResourceFight pLJPDtResourceFight, LJDtOperationParam param)
+        {
             if (param is OPCharResourceGrabRes)
             {
                 OPCharResourceGrabRes OP = param as OPCharResourceGrabRes;
                 // As with rob, assigning before the check means a null PrepareResultBase clears
                 // the stored prepare result.
                 pLJPDtResourceFight.FightePrepareResult = OP.Res.PrepareResultBase;
-                if(pLJPDtResourceFight.FightePrepareResult!=null){
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerName = OP.Res.ChallengerName;
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.DefenderName = OP.Res.DefenderName;
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerIcon = OP.Res.ChallengerIcon;
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.DefenderIcon = OP.Res.DefenderIcon;
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo = (LJParsePlayerTools.ParsePlayer(OP.Res.PrepareResultBase.Challenger));
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo = (LJParsePlayerTools.ParsePlayer(OP.Res.PrepareResultBase.Accepter));
-                    // CharId is taken from the challenger side and relies on ParsePlayer having
-                    // just filled ChallengerHeroInfo.
-                    LJUIDataResourceFight.Instance.CharId=LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo.Player.CharId;
-                    if (LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros != null) LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros.Clear();
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros = pLJPDtResourceFight.ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo);
-                    if (LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros != null) LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros.Clear();
-                    LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros = pLJPDtResourceFight.ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo);
-                }
-                else
+                if (pLJPDtResourceFight.FightePrepareResult == null)
                 {
                     // With no prepare result, a single empty OPCharResourceGrabNotice goes to
-                    // change listeners, and this happens before OnSetQueryResult fires below.
+                    // change listeners. SetQueryResultImp raises OnSetQueryResult only after this
+                    // method has returned, so the notice always comes first.
                     List<LJDtOperationParam> Notices = new List<LJDtOperationParam>();
                     OPCharResourceGrabNotice Notice = new OPCharResourceGrabNotice();
                     Notices.Add(Notice);
                     OnSetChangeResult(Notices);                    
                 }
-                // Raised on both branches, after any grab notice has already been delivered.
-                OnSetQueryResult();
-            }
-            else
-            {
-                return;
-            }
-        }
-        protected override void ChangeImp(LJDtOperationParam param)
-        {
-            LJPDtResourceFight pLJPDtResourceFight = data as LJPDtResourceFight;
-        }
-        protected override void SetChangeResultImp(LJDtOperationParam param)
-        {
-
+                return true;
+            }
+            return false;
+        }
+        protected override void SetFightSides(LJDtOperationParam param)
+        {
+            OPCharResourceGrabRes OP = param as OPCharResourceGrabRes;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerName = OP.Res.ChallengerName;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.DefenderName = OP.Res.DefenderName;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerIcon = OP.Res.ChallengerIcon;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.DefenderIcon = OP.Res.DefenderIcon;
+            LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo = (LJParsePlayerTools.ParsePlayer(OP.Res.PrepareResultBase.Challenger));
+            LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo = (LJParsePlayerTools.ParsePlayer(OP.Res.PrepareResultBase.Accepter));
         }
     }
     //-----《一》 }
